The registry store tests that cover writing and clearing can pass when the registry is wrong. Most of them ask the same store that made the change, so a store that only remembered a value would satisfy them. A pending-reboot flag left set, or a last poll time never really removed, goes unnoticed. Clearing registration info is only tried with all five values present or all gone. These tests should prove what the registry itself holds after each write, reset and clear, including a clear where just one value exists. No existing check may be lost.

The tests at fault are the ones that write through the store. In the first, the poll time is set and then compared with what the very same store returns. That shows the getter agrees with the setter, but not that anything reached the registry. A store that kept the value in a field and forgot to write it would pass just as well as a correct one.

The reboot test has the sharper hole. After the flag goes back to false, it asks the same store, then opens the key and checks only that the value's kind is DWord. Take a store that remembers false but leaves the earlier 1 in the registry. The store answers false, the kind of a leftover 1 is still DWord, and everything passes. With a check on the data, the expected 0 meets 1 and the test fails, which is the right outcome.

The cleared poll time has a similar gap. The comment beside the raw read says it proves deletion rather than a value that merely reads back as empty, yet that raw read covers only the five registration names. The poll time is checked only through its getter, which probably gives null for text it cannot parse. If setting null left a string such as "none" behind, the present check would see null and pass. A raw read of last-connected-time would return "none" and fail.

The absence checks also lean on an assumption about the starting point. Only one of the five registration values is seen to exist before the clear. If another were misspelt in the seeded data, finding it absent afterwards would say nothing about the clear. Reading all five raw before the call turns each later null into evidence of a deletion. The same applies to last-connected-time, so I check that it is present after the write as well.

There are two ways to look past the writing store: open a second store, or read the key directly. I want both, because they answer different questions. A second store shows that another reader gets the meaning back, such as the poll time or the feature list. A direct read shows whether a value exists and what data it carries, which a getter can blur. The reboot test already opens a second store after setting the flag, so the idea fits here.

For the poll time, the second store needs one more check. DateTime equality compares ticks and ignores Kind, so 2024-05-06 07:08:09.010 marked as local or unspecified equals the UTC value that the test writes. I therefore assert the Kind separately on the freshly read value. I don't pin the exact text written for it, because the round trip is what matters in this test and the text form would be a guess on my part.

The clear itself is exercised at two extremes: all five values there, then none of them there. An implementation that gave up quietly at the first missing name would get through both. With everything present it never meets a missing name, and with everything absent it has nothing left to delete. What neither run reaches is the mixed state, where one name is missing and a later one still exists.

So I add a case that runs once per registration name, with only that value and Server in the key. Suppose the clear stops at a missing AgentUUID: the run holding only AccountID then still finds "x" there and fails. A correct clear leaves null for that name and "localhost" for Server. Running each name in turn means I don't have to know the order in which the store deletes them, and a failure names the value concerned.

I seed that case by creating the key directly under Registry.LocalMachine. The tests already read that hive after the store writes to it, so the temporary registry evidently stands behind it, and creating a key there should land in the same place. The names come from one shared list that the existing clear test also uses. That way a value can't be covered in one test and forgotten in the other.

The raw reads go through a small helper that opens the key, reads one value and closes it again. Opening it each time keeps a check made before the clear independent of one made after it. The key paths become constants, since several places now need them. The reboot test keeps its own opened key, because it needs GetValueKind as well as the data.

Server and the enabled features deserve a check after the second clear too. At present that call only has to avoid throwing, so a repeated clear that wiped them would go unseen. A second store opened afterwards should still return "localhost" and "a,b", and a null poll time. The existing assertions on the first store stay where they are, since they still guard the plain read-back.

In the reboot test I pin the raw flag at 1 after it is set and at 0 after it is reset, and check that RebootRequiredSince exists before it is set to null. A second store then has to report false and null. None of this asks for new behaviour from the store: if one of the stricter checks fails, it has found a real fault there, and the remedy belongs in the store and not in a softer test.

@@ -13,6 +13,24 @@
 [Collection("Registry")]
 public sealed class RegistryStoreTests
 {
+    private const string DemKey = @"SOFTWARE\BelneVan\DEM";
+    private const string DemConfigKey = DemKey + @"\Config";
+
+    // The raw names of the values that ClearRegistrationInfo removes.
+    private static readonly string[] RegistrationValueNames =
+        { "AgentUUID", "AccountID", "RegisteredId", "ServerRedirect", "RegisteredAgainstPrismaAccessEnvironment" };
+
+    public static object[][] EachRegistrationValueName =>
+        Array.ConvertAll(RegistrationValueNames, name => new object[] { name });
+
+    // Reads past the store and opens the key anew each time, so the result is what the registry
+    // holds at that moment.
+    private static object? RawValue(string subKey, string name)
+    {
+        using var key = Registry.LocalMachine.OpenSubKey(subKey)!;
+        return key.GetValue(name);
+    }
+
     [Theory]
     [InlineData("Enable", true, TunnelStatusType.Connected, 1)]          // agent enabled wins over GlobalProtect
     [InlineData("disable", true, TunnelStatusType.Disconnected, 2)]      // agent not enabled, GlobalProtect installed
@@ -130,21 +148,59 @@
         store.DemConfig.EnabledFeatures = "a,b";
         Assert.Equal(polled, store.Dem.LastPollTime);
         Assert.Equal("prod", store.DemConfig.RegisteredAgainstPrismaAccessEnvironment);
+        // A second store shows that the writes reached the registry. Kind is checked on its own
+        // because DateTime equality ignores it.
+        using (var fresh = new RegistryStore(RegistryHive.LocalMachine))
+        {
+            Assert.Equal(polled, fresh.Dem.LastPollTime);
+            Assert.Equal(DateTimeKind.Utc, fresh.Dem.LastPollTime!.Value.Kind);
+            Assert.Equal("localhost", fresh.DemConfig.Server);
+            Assert.Equal("a,b", fresh.DemConfig.EnabledFeatures);
+        }
+        // Every value must exist at this point, or finding it gone below would prove nothing.
+        Assert.All(RegistrationValueNames, name => Assert.NotNull(RawValue(DemConfigKey, name)));
+        Assert.NotNull(RawValue(DemKey, "last-connected-time"));
 
         // Removes the five registration values but keeps Server and EnabledFeatures. Setting
         // LastPollTime to null removes its value too.
         store.DemConfig.ClearRegistrationInfo();
         store.Dem.LastPollTime = null;
 
-        // The raw key is read to prove the values were deleted, not merely read back as empty.
-        using var config = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BelneVan\DEM\Config")!;
-        Assert.All(new[] { "AgentUUID", "AccountID", "RegisteredId", "ServerRedirect", "RegisteredAgainstPrismaAccessEnvironment" },
-            name => Assert.Null(config.GetValue(name)));
+        // The raw values are read to prove they were deleted, not merely read back as empty or,
+        // for the poll time, as null.
+        Assert.All(RegistrationValueNames, name => Assert.Null(RawValue(DemConfigKey, name)));
+        Assert.Null(RawValue(DemKey, "last-connected-time"));
         Assert.Equal("localhost", store.DemConfig.Server);
         Assert.Equal("a,b", store.DemConfig.EnabledFeatures);
         Assert.Null(store.Dem.LastPollTime);
         // A second clear, with the values already gone, must not throw.
         store.DemConfig.ClearRegistrationInfo(); // values already gone: no error
+        // Nor may it take the other settings with it.
+        using (var fresh = new RegistryStore(RegistryHive.LocalMachine))
+        {
+            Assert.Equal("localhost", fresh.DemConfig.Server);
+            Assert.Equal("a,b", fresh.DemConfig.EnabledFeatures);
+            Assert.Null(fresh.Dem.LastPollTime);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(EachRegistrationValueName))]
+    public void ClearRegistrationInfoRemovesAValueWhenTheOthersAreMissing(string name)
+    {
+        using var reg = new TemporaryRegistry();
+        using (var config = Registry.LocalMachine.CreateSubKey(DemConfigKey))
+        {
+            config.SetValue(name, "x");
+            config.SetValue("Server", "localhost");
+        }
+        using var store = new RegistryStore(RegistryHive.LocalMachine);
+
+        store.DemConfig.ClearRegistrationInfo();
+
+        // A missing value must not end the clear before it reaches the one that is there.
+        Assert.Null(RawValue(DemConfigKey, name));
+        Assert.Equal("localhost", RawValue(DemConfigKey, "Server"));
     }
 
     [Fact]
@@ -155,6 +211,8 @@
 
         store.DemConfig.PendingRebootForInstall = true;
         store.DemConfig.RebootRequiredSince = "20240102-03:04:05.678+000";
+        Assert.Equal(1, RawValue(DemConfigKey, "PendingRebootForInstall"));
+        Assert.NotNull(RawValue(DemConfigKey, "RebootRequiredSince"));
         // A second store reads the registry anew, so these checks show the values were written
         // rather than held in the first store.
         using (var fresh = new RegistryStore(RegistryHive.LocalMachine))
@@ -167,10 +225,16 @@
         store.DemConfig.RebootRequiredSince = null;
         Assert.False(store.DemConfig.PendingRebootForInstall);
         Assert.Null(store.DemConfig.RebootRequiredSince);
-        using var config = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\BelneVan\DEM\Config")!;
+        using var config = Registry.LocalMachine.OpenSubKey(DemConfigKey)!;
         // The flag is stored as a DWord even when false, while setting RebootRequiredSince to null
-        // deletes its value.
+        // deletes its value. The data is checked too, as a leftover 1 is also a DWord.
         Assert.Equal(RegistryValueKind.DWord, config.GetValueKind("PendingRebootForInstall"));
+        Assert.Equal(0, config.GetValue("PendingRebootForInstall"));
         Assert.Null(config.GetValue("RebootRequiredSince"));
+        using (var fresh = new RegistryStore(RegistryHive.LocalMachine))
+        {
+            Assert.False(fresh.DemConfig.PendingRebootForInstall);
+            Assert.Null(fresh.DemConfig.RebootRequiredSince);
+        }
     }
 }
